The seven status effect categories (Skipping, Buffing, ItemBuff, Damaging, Disabling, Executing and Targeting) each spell out the same long list of starting values, and almost every value is identical in all seven. It is hard to see what makes a category special, and a new default has to be repeated seven times or some effects silently start out wrong. The common starting values should be stated once, with each category showing only what sets it apart. Every effect must still come out with exactly the values it has today, and existing code that creates effects must keep working.

Each of the seven category constructors assigns the same twenty fields, from ChangeToEffectChance down to Positive. That makes 140 assignments, and only three of the twenty fields ever vary. CanAct is false in Skipping and true elsewhere, TurnCycle is true in Skipping and Damaging and false elsewhere, and Positive is true in Buffing and ItemBuff and false elsewhere. The other seventeen are the same everywhere.

The cause is that the abstract statusEffect has no constructor. Its only default is the initializer on Positive, and the comment there says the category bases then overwrite it. Everything else that has to start out non-zero, such as the Can flags and ElectricBoost, has no common home, so each category carries its own copy.

This matters because of what happens when a copy is incomplete. A bool that nobody assigns is false, and for a flag like CanGuard that means the action is forbidden. An eighth category that forgets one line therefore hands every effect under it a restriction nobody intended, and an unassigned ElectricBoost is 0 instead of 1. The compiler warns about neither. A new flag with a default of true has the same trouble, since it needs seven matching additions.

So I give statusEffect a protected constructor that sets the common values, and let each category assign only where it departs from them. C# runs constructors from the base downwards, so the common values go in first, then the category's, then the concrete effect's. The later assignment wins, which is the layering the file already relies on between category and concrete effect; I am only adding one layer beneath it.

The common constructor needs eleven assignments: nine Can flags set to true, ElectricBoost set to 1 and Positive set to true. The remaining nine of the original twenty are zeros, nulls and falses, which a freshly allocated object already holds. Restating them once would be harmless, but it would hide the values that actually do something. I say in the comment that they are left at their C# defaults, so the omission reads as deliberate.

With that in place Skipping keeps three assignments, Damaging two, and Disabling, Executing and Targeting one each. Buffing and ItemBuff differ from the common values in nothing, so they need no constructor body at all. Both are concrete public classes, so the compiler supplies a public parameterless constructor, and derived classes and a direct new still work. Their explanatory comments are worth keeping, so they move into the class bodies.

The obvious alternative is a field initializer per flag, in the way Positive is written now. It would give the same values, but it scatters the defaults through a long field list with comments in between, and the reader again has to assemble the picture. A constructor keeps them side by side and matches how the rest of the hierarchy sets its values. For the same reason Positive gives up its initializer and joins the others, so that there is one place to look and not two.

Another temptation is to merge categories. The comments state outright that ItemBuff matches Buffing, and that Disabling, Executing and Targeting differ only by type. But the type is the point: the comments above the classes describe different rules about which effects interfere with each other, and other code probably tests for the category. All seven types stay, with their names and their place directly under statusEffect.

Take new StatusEffect.Skipping() as a first example. Under the present lines Positive starts true from the initializer, then the constructor sets CanAct to false, CanScratch and the other action flags to true, TurnCycle to true, ElectricBoost to 1 and Positive to false. Under the new lines the common constructor sets CanAct, CanScratch and the rest to true, ElectricBoost to 1 and Positive to true, and Skipping then sets CanAct to false, TurnCycle to true and Positive to false. The finished object holds the same values; only the path to CanAct differs, since it is briefly true before it becomes false.

A second example is new StatusEffect.Buffing(). Today it ends with CanAct true, TurnCycle false, ElectricBoost 1, Positive true, HealthPercentChange 0 and MustTarget null, all written out by its own constructor. Afterwards CanAct, ElectricBoost and Positive come from the common constructor, and TurnCycle, HealthPercentChange and MustTarget are never touched and so are false, 0 and null. The result is the same again. The remark that Buzzed turns TurnCycle on for itself remains valid, because a concrete constructor still runs last.

One field needs care. None of the seven constructors assigns CanItem, so it is false in every category today. It would be easy to add it to the row of true flags while gathering them, and it may well be an old oversight, but that would change a value other code might read. I leave it false and say so in the comment. Whether it ought to be true is a separate question, which needs a look at whoever consumes it.

Callers are not affected. The rest of the program creates effects with calls such as new StatusEffect.CharmPlus(10) or new StatusEffect.Buzzed(), and checks types with an is test against StatusEffect.Amped; no signature or type behind those changes. Field names and types stay too, so serialized data keeps its shape. The one thing still to check is whether any class elsewhere derives directly from statusEffect without a category. Such a class would begin with true flags where it now begins with false ones. I think that is unlikely, given that the categories exist for this purpose.

Some comments have to follow. The header says the shared defaults live in the category constructors, the note on Positive describes an initializer that no longer exists, and the note on ElectricBoost says every category base sets it to 1. All three would become false, so I reword them to describe the new layering. The notes on Skipping, Damaging and the three restricting categories still hold as written.

A test should pin the finished objects and not the route to them. I would construct each of the seven categories directly and assert the three varying fields, then the eight action flags from CanScratch to CanMelee, then ElectricBoost at 1, the five numeric fields at 0 and both targets null. An assertion that CanItem is false is worth having as well, so that any later change to it is a conscious one. Those checks should pass on the present code before I start, which makes them a fair guard for the rewrite.

@@ -1,9 +1,10 @@
 /*
  * Defines the combat status effects as nested classes. An abstract statusEffect holds every
- * tunable field. Seven category bases (Skipping, Buffing, ItemBuff, Damaging, Disabling,
- * Executing, Targeting) set shared defaults in their constructors, and each concrete effect's
- * constructor overrides a few of them. C# runs the base constructor first, so a concrete
- * constructor's assignments win over the category defaults. The objects only carry data:
+ * tunable field, and its constructor sets the defaults all effects share. Seven category bases
+ * (Skipping, Buffing, ItemBuff, Damaging, Disabling, Executing, Targeting) assign only what
+ * differs from those, and each concrete effect's constructor overrides a few more. C# runs base
+ * constructors first, so a concrete constructor's assignments win over the category's, and the
+ * category's win over the shared ones. The objects only carry data:
  * TurnCycle.StatusDisplay reads Name, CanAct, TurnCycle, the percent-change fields and BattleText
  * from the current combatant's active effects, queues those with TurnCycle set, and applies one
  * queued effect's health and effort change per call.
@@ -25,10 +26,10 @@
 	//Abstract class status effects will inherit from
 	public abstract class statusEffect{
 		/// <summary>
-		/// The initializer runs before any constructor body. The category bases then overwrite it,
-		/// and the Minus, Down, Decharged and Exposure effects set it false.
-		/// </summary>
-		public bool Positive = true;
+		/// Starts true. Every category base except Buffing and ItemBuff sets it false, and so do
+		/// the Minus, Down, Decharged and Exposure effects.
+		/// </summary>
+		public bool Positive;
 		/// <summary>
 		/// TurnCycle.StatusDisplay skips queuing an effect whose Name matches one already queued.
 		/// For example, two active Poison entries drain 5 percent once per turn, not 10.
@@ -108,29 +109,20 @@
 		/// </summary>
 		public string BattleText; //what appears on battle log instead
 		/// <summary>
-		/// Every category base sets this to 1. Shocked raises it to 2 and ElectricShield lowers it
+		/// The constructor below sets this to 1. Shocked raises it to 2 and ElectricShield lowers it
 		/// to .5.
 		/// </summary>
 		public float ElectricBoost;
-	}
-
-	[System.Serializable]
-	//short turn skipping status effects
-	public class Skipping: statusEffect
-	{
-		/// <summary>
-		/// CanAct defaults to false here, so any Skipping effect that should still let the
-		/// combatant act (Lazy, Shocked) must set it back to true. TurnCycle is true, so these
-		/// effects get ticked.
-		/// </summary>
-		public Skipping()
-		{
-			ChangeToEffectChance = 0;
-			HealthPercentChange = 0;
-			EffortPercentChange = 0;
-			RoundTicker = 0;
-			StopEffortIf = 0;
-			CanAct = false;
+
+		/// <summary>
+		/// The one place for the defaults every effect starts from. It runs before the category and
+		/// concrete constructors, so those assign only the fields where they differ. Fields not
+		/// listed here keep their C# defaults of 0, false or null; that includes TurnCycle,
+		/// PostBattle and CanItem.
+		/// </summary>
+		protected statusEffect()
+		{
+			CanAct = true;
 			CanScratch = true;
 			CanBite = true;
 			CanPounce = true;
@@ -139,11 +131,24 @@
 			CanParry = true;
 			CanMewgic = true;
 			CanMelee = true;
-			MustTarget = null;
-			NoTarget = null; 
-			PostBattle = false;
+			ElectricBoost = 1;
+			Positive = true;
+		}
+	}
+
+	[System.Serializable]
+	//short turn skipping status effects
+	public class Skipping: statusEffect
+	{
+		/// <summary>
+		/// CanAct defaults to false here, so any Skipping effect that should still let the
+		/// combatant act (Lazy, Shocked) must set it back to true. TurnCycle is true, so these
+		/// effects get ticked.
+		/// </summary>
+		public Skipping()
+		{
+			CanAct = false;
 			TurnCycle = true;
-			ElectricBoost = 1;
 			Positive = false;
 		}
 	}
@@ -152,65 +157,15 @@
 	//Buffing Status Effects last for two rounds and do not interfere with each other
 	public class Buffing: statusEffect
 	{
-		/// <summary>
-		/// TurnCycle is false, so Buffing effects are not queued for per-turn ticks unless a
-		/// subclass sets it, as Buzzed does.
-		/// </summary>
-		public Buffing()
-		{
-			ChangeToEffectChance = 0;
-			HealthPercentChange = 0;
-			EffortPercentChange = 0;
-			RoundTicker = 0;
-			StopEffortIf = 0;
-			CanAct = true;
-			CanScratch = true;
-			CanBite = true;
-			CanPounce = true;
-			CanDodge = true;
-			CanGuard = true;
-			CanParry = true;
-			CanMewgic = true;
-			CanMelee = true;
-			MustTarget = null;
-			NoTarget = null;
-			PostBattle = false;
-			TurnCycle = false;
-			ElectricBoost = 1;
-			Positive = true;
-		}
+		// Overrides none of the shared defaults. TurnCycle stays false, so Buffing effects are not
+		// queued for per-turn ticks unless a subclass sets it, as Buzzed does.
 	}
 
 	[System.Serializable]
 	//item buff status effects are different so they can increase instead
 	public class ItemBuff: statusEffect
 	{
-		/// <summary>
-		/// The defaults are identical to Buffing's; the two bases differ only by type.
-		/// </summary>
-		public ItemBuff()
-		{
-			ChangeToEffectChance = 0;
-			HealthPercentChange = 0;
-			EffortPercentChange = 0;
-			RoundTicker = 0;
-			StopEffortIf = 0;
-			CanAct = true;
-			CanScratch = true;
-			CanBite = true;
-			CanPounce = true;
-			CanDodge = true;
-			CanGuard = true;
-			CanParry = true;
-			CanMewgic = true;
-			CanMelee = true;
-			MustTarget = null;
-			NoTarget = null;
-			PostBattle = false;
-			TurnCycle = false;
-			ElectricBoost = 1;
-			Positive = true;
-		}
+		// Overrides none of the shared defaults, like Buffing; the two bases differ only by type.
 	}
 
 	[System.Serializable]
@@ -223,25 +178,7 @@
 		/// </summary>
 		public Damaging()
 		{
-			ChangeToEffectChance = 0;
-			HealthPercentChange = 0;
-			EffortPercentChange = 0;
-			RoundTicker = 0;
-			StopEffortIf = 0;
-			CanAct = true;
-			CanScratch = true;
-			CanBite = true;
-			CanPounce = true;
-			CanDodge = true;
-			CanGuard = true;
-			CanParry = true;
-			CanMewgic = true;
-			CanMelee = true;
-			MustTarget = null;
-			NoTarget = null;
-			PostBattle = false;
 			TurnCycle = true;
-			ElectricBoost = 1;
 			Positive = false;
 		}
 	}
@@ -256,25 +193,6 @@
 		/// </summary>
 		public Disabling()
 		{
-			ChangeToEffectChance = 0;
-			HealthPercentChange = 0;
-			EffortPercentChange = 0;
-			RoundTicker = 0;
-			StopEffortIf = 0;
-			CanAct = true;
-			CanScratch = true;
-			CanBite = true;
-			CanPounce = true;
-			CanDodge = true;
-			CanGuard = true;
-			CanParry = true;
-			CanMewgic = true;
-			CanMelee = true;
-			MustTarget = null;
-			NoTarget = null;
-			PostBattle = false;
-			TurnCycle = false;
-			ElectricBoost = 1;
 			Positive = false;
 		}
 	}
@@ -285,25 +203,6 @@
 	{
 		public Executing()
 		{
-			ChangeToEffectChance = 0;
-			HealthPercentChange = 0;
-			EffortPercentChange = 0;
-			RoundTicker = 0;
-			StopEffortIf = 0;
-			CanAct = true;
-			CanScratch = true;
-			CanBite = true;
-			CanPounce = true;
-			CanDodge = true;
-			CanGuard = true;
-			CanParry = true;
-			CanMewgic = true;
-			CanMelee = true;
-			MustTarget = null;
-			NoTarget = null;
-			PostBattle = false;
-			TurnCycle = false;
-			ElectricBoost = 1;
 			Positive = false;
 		}
 	}
@@ -314,25 +213,6 @@
 	{
 		public Targeting()
 		{
-			ChangeToEffectChance = 0;
-			HealthPercentChange = 0;
-			EffortPercentChange = 0;
-			RoundTicker = 0;
-			StopEffortIf = 0;
-			CanAct = true;
-			CanScratch = true;
-			CanBite = true;
-			CanPounce = true;
-			CanDodge = true;
-			CanGuard = true;
-			CanParry = true;
-			CanMewgic = true;
-			CanMelee = true;
-			MustTarget = null;
-			NoTarget = null;
-			PostBattle = false;
-			TurnCycle = false;
-			ElectricBoost = 1;
 			Positive = false;
 		}
 	}
